When the location or camera permission is restricted by the device itself, for example by parental controls, the permission check still asks the system for it. The user cannot grant it, so the request is pointless and nothing explains why. In that case, skip the request, tell the user in Spanish that access is restricted on this device, and still return the restricted status to the caller.

CheckPermissions guards its request block with one condition: requestPermission is set, or the status is not PermissionStatus.Granted. The comment above it says outright that Restricted lands there too. That treats Restricted like Unknown, although the two mean different things. Unknown is a question the user has not answered yet; Restricted is a block set on the device, typically by parental controls or a management profile, which the user cannot lift by answering a prompt. Calling RequestPermissionsAsync for it gains nothing, and the reply is probably followed by the same advice a plain refusal gets, which does not fit this case.

I want Restricted handled just before that condition: show one explanatory alert, wait for it to be dismissed, and return the status that was read. Narrowing the condition alone would also avoid the request, but the method would then return in silence and the user would not learn why the feature does nothing. Offering a button to the app's settings page is the other tempting route, but the switch there is normally locked under a restriction, so a plain message with a single way out is more honest. The text goes in a small private method, which keeps the branch in CheckPermissions short.

Take Permission.Location with a status of Restricted. Today requestPermission is false, the second half of the condition is true, and RequestPermissionsAsync runs. Afterwards the user reads "El acceso a tu ubicación está restringido en este dispositivo, por lo que no es posible solicitar el permiso.", no request is made, and the caller gets Restricted. With Permission.Location and Unknown, the new check does not match, the condition is still true, and the request runs as it does now.

Two edges matter. A permission other than Camera or Location has no Spanish name in the new method, so the sentence has to read well without one: it becomes "El acceso está restringido en este dispositivo", followed by the same ending. And the check may run while the app is starting, before a main page exists, so the new method returns quietly in that situation instead of letting ShowMessageAsync dereference a missing page. Otherwise ShowMessageAsync suits this well, since it already moves to the main thread and can be awaited. A request whose own reply says Restricted is a separate path that I leave alone; I expect it to be rare, because a restriction should already show up in the first read.

HomePageViewModel and LoadingPageViewModel both stop when the result is not Granted, so returning Restricted keeps them on that path; the difference they see is the new alert and the missing request. A test with a substituted permissions implementation should pin down that Restricted never reaches RequestPermissionsAsync and comes back unchanged, that Unknown still does reach it, and that a missing main page causes no exception. The comment over the condition has to stop listing Restricted among the statuses that trigger a request.

@@ -102,8 +102,15 @@
                 else
                     requestPermission = true;
             }
-            // Entered for any status other than Granted, so Unknown or Restricted, as well as
-            // Denied outside iOS, all trigger a request.
+            // Restricted means the device itself blocks the permission, for example through
+            // parental controls. The user cannot grant it, so no request is made.
+            if (status == PermissionStatus.Restricted)
+            {
+                await ShowRestrictedAsync(permission);
+                return status;
+            }
+            // Entered for any remaining status other than Granted, so Unknown, as well as
+            // Denied outside iOS, triggers a request.
             if (requestPermission || (status != PermissionStatus.Granted))
             {
                 var permsResp = await CrossPermissions.Current.RequestPermissionsAsync(permission);
@@ -141,5 +148,27 @@
             }
             return status;
         }
+
+        /// <summary>
+        /// Tells the user that the device restricts the permission. The task ends when the alert
+        /// is dismissed, or at once when there is no application or main page to show it on.
+        /// </summary>
+        private static async Task ShowRestrictedAsync(Permission permission)
+        {
+            if (Xamarin.Forms.Application.Current?.MainPage == null)
+                return;
+            // For a permission without a name here the sentence still reads correctly.
+            string msg = "";
+            switch (permission)
+            {
+                case Permission.Camera:
+                    msg = " a tu cámara";
+                    break;
+                case Permission.Location:
+                    msg = " a tu ubicación";
+                    break;
+            }
+            await ShowMessageAsync("El acceso" + msg + " está restringido en este dispositivo, por lo que no es posible solicitar el permiso.");
+        }
     }
 }
